Looking up the current tax student process by type gives null for every answer except 200, so a server error looks the same as "there is no current process". A user could then be led to start a second one. Fetching one process or one student tax record by id has the opposite fault: an item that does not exist raises an exception, although the return type promises null. All three lookups should return null only when the server says the item is absent (204 or 404), and raise HttpRequestException for any other unsuccessful status. List lookups stay as they are.

The three lookups that return a single item disagree about what null means. GetCurrentProcessByTypeAsync checks for 200 and turns everything else into null. GetProcessesByIdAsync and GetTaxStudentsByIdAsync go through GetFromJsonAsync, which throws on every non-success status. All three declare a nullable result, so a caller reads null as "there is none", and that reading is wrong in a different direction depending on which method is called.

The first case is the more harmful. Take type "T2202" while the server answers 500. Today the status is not OK, the else branch runs and the caller gets null, exactly as it would if no process were open. A page that receives this probably offers to start a process, because that is the natural reaction to there being no current one. The failure itself leaves no trace, since the response is dropped along with its status code.

The by-id lookups fail the other way round. Take process 42 when it has been deleted and the server answers 404. GetFromJsonAsync raises HttpRequestException, so the null in the signature is never produced for the very situation it describes. With a 204 the result is odder still: the status counts as success, the body is empty, and the deserializer raises a JsonException about missing JSON. Neither outcome tells the caller plainly that the item is not there.

The cause is the same in all three: none of them separates "the server answered that there is nothing" from "the server could not answer". The rule I want is that 204 and 404 mean absent and give null, any other unsuccessful status raises HttpRequestException, and a success is read as JSON. I put that rule in one private generic method, GetSingleOrNullAsync, and let the three lookups hand it their routes, because three copies of the same status checks would soon drift apart again. The routes themselves do not change.

I considered repairing only GetCurrentProcessByTypeAsync by making its else branch throw. That would be wrong for 204 and 404, which its comment names as expected answers, and it would leave the by-id lookups throwing on a missing item. I also considered wrapping GetFromJsonAsync in a catch that filters on NotFound. That handles 404 but not 204, where the exception is a JsonException that would also cover a genuinely malformed body. Looking at the status before touching the body avoids guessing from exceptions.

For the failure path I use EnsureSuccessStatusCode. It raises HttpRequestException, the same type GetFromJsonAsync already raises for the by-id lookups on a 500, so code that catches that type there keeps working. The exception also carries the status code, which lets a caller tell a 400 from a 503 if it cares to. With the new lines, "T2202" against a 500 raises that exception with InternalServerError, while process 42 against a 404 returns null.

Some results stay put. A 200 with a process in the body still gives that process, and a 200 whose body is the JSON literal null still gives null. For the current-process lookup, 204 and 404 keep giving null. One small shift is that another success status, such as 202, is now read as JSON there instead of becoming null; that matches how GetFromJsonAsync treats success for the by-id lookups, and I don't expect the server to answer a plain read that way.

GetProcessByTypeAsync keeps its behaviour on purpose. For a list, "nothing" is naturally an empty array, so a 404 there more likely points to a real problem than to an absent item, and turning it into null would hide it. Its comment, however, contrasts it with GetCurrentProcessByTypeAsync as if that method never threw, which stops being true, so I reword it to contrast lists with single-item reads. The summary at the top of the file also gets a sentence on the distinction, since it currently says only that reads return deserialized JSON.

Callers get this class through ITaxStudentService, and no signature changes, so everything still compiles. What they may notice is the new exception from the current-process lookup. Any page that calls it without handling HttpRequestException will now surface a server failure, which is the point, but those call sites still have to be checked so that the user sees a sensible message. Likewise, a page that catches the by-id exception to detect a deleted item should now test for null instead.

Tests should use a stub message handler that returns a chosen status. For each of the three lookups, 204 and 404 must give null, 500 must raise HttpRequestException with that status code, and 200 with a body must give the deserialized item. One more case should pin that GetProcessByTypeAsync still throws on 404, so that the list behaviour is not folded into the new rule by accident.

@@ -5,7 +5,9 @@
  * read, filter, change status, generate data or reports, send and delete records, either singly or
  * in batches. In routes the process id comes first and the record id second. Read methods return
  * deserialized JSON, while action methods return the raw HttpResponseMessage so callers check the
- * status themselves.
+ * status themselves. Reads of a single process or record return null only when the server reports
+ * that the item does not exist, and throw HttpRequestException on any other non-success status.
+ * Reads that return a deserialized list throw on every non-success status.
  */
 using WelreVio.Sis.WebApp.Shared.Services;
 using WelreVio.Sis.WebApp.Shared.Models.StudentAccounts.TaxStudent;
@@ -19,17 +21,9 @@
 {
     public async Task<TaxStudentProcessModel?> GetCurrentProcessByTypeAsync(string type)
     {
-        // Only a 200 response is deserialized. Any other status, including 204 or 404, returns
-        // null instead of throwing.
-        var response = await HttpClient.GetAsync($"TaxStudentProcesses/Type/{type}/Current");
-        if(response.StatusCode == System.Net.HttpStatusCode.OK)
-        {
-            return (await response.Content.ReadFromJsonAsync<TaxStudentProcessModel>()) ?? null;
-        }
-        else
-        {
-            return null;
-        }
+        // Null means that no process of this type is current. A server failure throws, so that it
+        // cannot be mistaken for that answer.
+        return await GetSingleOrNullAsync<TaxStudentProcessModel>($"TaxStudentProcesses/Type/{type}/Current");
     }
 
     public async Task<HttpResponseMessage> PostProcessAsync(TaxStudentProcessModel entity)
@@ -44,14 +38,16 @@
 
     public async Task<List<TaxStudentProcessModel>?> GetProcessByTypeAsync(string type)
     {
-        // Unlike GetCurrentProcessByTypeAsync, GetFromJsonAsync throws on a non-success status
-        // rather than returning null.
+        // Unlike the single-item reads, GetFromJsonAsync throws on every non-success status,
+        // including 404, rather than returning null. A type without processes is expected to come
+        // back as an empty list.
         return await HttpClient.GetFromJsonAsync<List<TaxStudentProcessModel>>($"TaxStudentProcesses/Type/{type}");
     }
 
     public async Task<TaxStudentProcessModel?> GetProcessesByIdAsync(int id)
     {
-        return await HttpClient.GetFromJsonAsync<TaxStudentProcessModel>($"TaxStudentProcesses/{id}");
+        // Null means that the process does not exist.
+        return await GetSingleOrNullAsync<TaxStudentProcessModel>($"TaxStudentProcesses/{id}");
     }
 
     public async Task<List<TaxStudentModel>?> GetTaxStudentsAsync(int id)
@@ -61,8 +57,9 @@
 
     public async Task<TaxStudentModel?> GetTaxStudentsByIdAsync(int id, int taxStudentId)
     {
-        // The route nests the record id under its process id.
-        return await HttpClient.GetFromJsonAsync<TaxStudentModel>($"TaxStudentProcesses/{id}/StudentTaxes/{taxStudentId}");
+        // The route nests the record id under its process id. Null means that the server finds no
+        // such record under that process.
+        return await GetSingleOrNullAsync<TaxStudentModel>($"TaxStudentProcesses/{id}/StudentTaxes/{taxStudentId}");
     }
     public async Task<List<TaxStudentModel>?> GetTaxStudentsByStatusAsync(int id, string status)
     {
@@ -173,4 +170,23 @@
         // The body is the bare id, serialized as a JSON number.
         return await HttpClient.PutAsJsonAsync($"TaxStudentProcesses/{id}/Close", id);
     }
+
+    private async Task<TItem?> GetSingleOrNullAsync<TItem>(string route) where TItem : class
+    {
+        using var response = await HttpClient.GetAsync(route);
+
+        // 204 and 404 both say that the item does not exist. That is an answer, not a failure, and
+        // a 204 has no body to deserialize.
+        if(response.StatusCode == System.Net.HttpStatusCode.NoContent
+            || response.StatusCode == System.Net.HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+
+        // Any other non-success status throws HttpRequestException, which carries the status code,
+        // just as GetFromJsonAsync does for the list reads.
+        response.EnsureSuccessStatusCode();
+
+        return await response.Content.ReadFromJsonAsync<TItem>();
+    }
 }
